Scripts and tests driving the host can only wait a fixed number of seconds. A script that must wait for loading to finish, a panel to open or a label to change has to guess a duration: too short and the next command fails, too long and every run wastes frames. I want commands that run frames until some text appears on the screen, or until it goes away, as the screen summary reports it. They must give up after a game-time limit that can be adjusted. On failure they should say what they waited for and show the screen at that moment. The help text should list them.

The host turns typed lines into engine actions. Today the only way to let time pass is "wait SECONDS". Its loop runs Frame while the summed FrameTime stays below the parsed number, so "wait 3" runs about 90 frames whether or not anything happened. The screen itself is available only through Show, which builds a text of panels, labels and the world line. A script therefore cannot tie its pace to what the player would see. It has to pick a number of seconds up front.

That is the gap. Anything whose timing depends on the engine forces a guess into every script, whether it is loading, a panel being activated or a label changing. The harness runs a list of commands and keeps the last printed result, so a guess that is too short surfaces only as a confusing failure in a later command. A guess that is too long slows every run. What the scripts need is a condition on the screen text, because Show is already the host's single description of the screen and scripts already read it.

I plan two commands on top of one helper. "until TEXT" runs frames until Show's output contains TEXT. "while TEXT" runs frames as long as it still contains TEXT. The second is needed for things like a loading label that has to disappear, and a negation prefix inside "until" would be ambiguous for texts that happen to begin with that word. Both take the rest of the line as their text. The rest variable in Do already holds everything after the first word, trimmed, so "until Level1 ready" looks for "Level1 ready" with its inner space intact. The three-word split is not involved here.

The helper takes the text and a flag saying whether the text should be present. It checks first and runs a frame only while the check fails. So a condition that already holds costs no frame, which is what someone typing "until" after a click would expect. The click has already run its one Frame, and if that frame was enough, nothing more happens. Contains on a string is ordinal, so case matters. That is the right choice for matching exact screen text, and it keeps the check cheap enough to run once per frame.

The limit is counted in game time the same way wait counts it: a float starts at 0 and FrameTime is added after each frame. At the default of 30 seconds that comes to about 900 frames. Float rounding may add one, exactly as it can for wait. I make the limit a public field next to RealTime rather than a constant. Program already sets RealTime through an object initializer, so a caller can set the limit the same way. I also add a "limit SECONDS" command so a script can change it for itself. It is parsed with float.Parse and the invariant culture, like wait and axis. Like them, a malformed number throws rather than being reported. Wait and axis behave that way today, and I am not changing that here.

I considered a syntax like "until SECONDS TEXT" that mirrors wait. Then a text that starts with a number would be misread, and every call would have to repeat a limit that rarely changes. A settable limit with a sensible default keeps the common line short. I also considered reporting how many frames were run on success. Every other command that succeeds returns an empty string, and the harness treats the last printed text as the result, so success stays silent.

Failure has to explain itself, since a script that times out otherwise just carries on. The helper returns "gave up after 30 s waiting for TEXT" for until, and "... waiting for TEXT to go" for while. A new line follows, then the full Show output at that moment. That way whoever reads the result sees what the screen actually said instead of the hoped-for text. The number is formatted with the invariant culture so the message reads the same everywhere.

An empty text needs care. For until, every output contains the empty string, so it would succeed at once and prove nothing. For while, it would always run to the limit. So both commands return a short "until needs TEXT" or "while needs TEXT" when the rest of the line is empty. Today "until" with no argument falls to the default branch and prints the help text, so this is a visible change, and a deliberate one. A limit of zero or below means the condition is checked once, with no frames. If it fails, the message names that limit. A negative limit is odd but harmless.

The new cases return from the switch directly, as wait does. They do not fall through to the single Frame that click, gui and type share. The comment on that fall-through says the other commands return at once. In context that means they skip the extra frame, and that stays true. Frame keeps honouring RealTime, so a real-time run of "until" is paced at about 30 frames per real second like any wait.

The default branch's help string gains "until TEXT, while TEXT, limit SECONDS" before "show". Any unknown command now prints that longer list, and that is one text change existing callers could notice. The summary on Do and the opening comment of the class get a sentence saying commands can now wait on the screen, so the descriptions stay true. Show itself stays as it is. The new commands only read its output, so its format is not touched.

As an example, suppose some panel text appears after twelve frames. Today a script writes "wait 1", runs about 30 frames and hopes that was enough. Under the new lines, "until" plus that text checks thirteen times, runs twelve frames and returns an empty string. If the text never appears, the old "wait 1" returns an empty string after about 30 frames and the failure shows up later. The new command runs about 900 frames and returns "gave up after 30 s waiting for" that text, followed by the screen. With "limit 2" first, it gives up after about 60 frames and names 2 s.

Tests should pin down several things. An until whose text is already shown runs no frame. A while clears as soon as the text disappears. A missing text gives the needs-TEXT message. A timeout reports the current limit and includes the Show output. Limit changes the count of frames run. The help text for an unknown command lists the three new commands.

@@ -1,4 +1,5 @@
-// The engine's part: runs frames and carries out a player's typed commands.
+// The engine's part: runs frames and carries out a player's typed commands, including waits that
+// end when the screen shows, or stops showing, a given text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,12 @@
     /// Game time each Frame advances the engine by; 30 frames make one game second.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Longest game time, in seconds, that until and while run frames before they give up; the
+    /// default of 30 seconds makes about 900 frames. The limit command sets it from a script.
+    /// </summary>
+    public float WaitLimit = 30f;
 
     /// <summary>When true, waiting takes real time, as a player sees it.</summary>
     public bool RealTime;
@@ -40,7 +47,10 @@
         if (RealTime) Thread.Sleep((int)(FrameTime * 1000));
     }
 
-    /// <summary>Carries out one command line; returns what it prints.</summary>
+    /// <summary>
+    /// Carries out one command line; returns what it prints. until and while run frames on what
+    /// Show prints, so a script need not guess how long loading or a change on screen takes.
+    /// </summary>
     public string Do(string line)
     {
         // At most three words, and the third keeps the rest of the line, so "click Car1 Method
@@ -76,15 +86,50 @@
                 // about 30 frames.
                 for (float t = 0; t < float.Parse(rest, CultureInfo.InvariantCulture); t += FrameTime) Frame();
                 return string.Empty;
+            case "until":
+                // Runs frames until the screen text, as Show gives it, contains the rest of the
+                // line; an empty text would hold at once and prove nothing, so it is refused.
+                if (rest.Length == 0) return "until needs TEXT";
+                return RunWhileShown(rest, true);
+            case "while":
+                // Runs frames as long as the screen text still contains the rest of the line, so
+                // a loading label can be waited out.
+                if (rest.Length == 0) return "while needs TEXT";
+                return RunWhileShown(rest, false);
+            case "limit":
+                // Sets how many seconds of game time until and while may run before giving up.
+                WaitLimit = float.Parse(rest, CultureInfo.InvariantCulture);
+                return string.Empty;
             case "show":
                 return Show();
             case "quit":
                 Engine.Quit();
                 return string.Empty;
             default:
-                return "commands: click OBJECT METHOD [ARG], gui TEXT, type LABEL TEXT, axis NAME VALUE, wait SECONDS, show, quit";
+                return "commands: click OBJECT METHOD [ARG], gui TEXT, type LABEL TEXT, axis NAME VALUE, wait SECONDS, until TEXT, while TEXT, limit SECONDS, show, quit";
         }
         Frame();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs frames until Show contains text (present true) or no longer contains it (present
+    /// false), for at most WaitLimit seconds of game time. Returns nothing on success; otherwise
+    /// says what it waited for, followed by what the screen shows at that moment.
+    /// </summary>
+    string RunWhileShown(string text, bool present)
+    {
+        // Counts game time as wait does, adding FrameTime after each frame.
+        float t = 0;
+        // Checks before each frame, so a condition that already holds costs no frame at all.
+        while (Show().Contains(text) != present)
+        {
+            if (t >= WaitLimit)
+                return "gave up after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s waiting for " + text + (present ? "" : " to go")
+                    + Environment.NewLine + Show();
+            Frame();
+            t += FrameTime;
+        }
         return string.Empty;
     }
 
